When a database failure is wrapped in another exception before it reaches the tip, the exception info carries the root cause's stack trace but no SQL source, so the log lacks the failing statement. The SQL source should be captured however deep the database exception sits.

LoadData describes the held exception inconsistently. The stack trace comes from GetBaseException(), so it reaches through any wrapping to the root cause. The SQL source comes from a type test on _innerException itself, which only succeeds when the outermost exception is a KDExceptionDatabase. As soon as a service layer wraps the database failure in a plain KDException, the test fails and SqlSource is never assigned. The manager that logs tips appends the SQL source only when it is not blank, so the log entry silently loses the statement that would explain the failure.

Reusing GetBaseException() for the type test looks tempting, but it would miss the common shape where the KDExceptionDatabase itself wraps a driver exception: the base is then the driver's exception, and cases that work today would break. The database exception can be at the top, in the middle or at the bottom, so I walk the InnerException chain from the held exception and stop at the first KDExceptionDatabase.

Take a KDException wrapping a KDExceptionDatabase whose SqlSource is "SELECT FID FROM T_ORDER", which in turn wraps a driver exception. Under the present lines the type test sees the KDException and SqlSource stays unset; with the walk, the second step finds the database exception and SqlSource becomes that statement. If the KDExceptionDatabase is outermost, the first step matches and the result is the same as today, even if its SqlSource is blank. With two database exceptions in one chain, the outer one wins, which also keeps today's answer when that one is the held exception itself. A chain with none yields null.

The comment on LoadData should say where the SQL source comes from, since it deliberately differs from the stack trace's origin. Tests should pin down the database exception at the top, in the middle and at the bottom of the chain, plus a chain without one. Callers will notice only that SqlSource is now filled in for wrapped failures, and therefore that such log entries grow by the statement.

@@ -76,7 +76,8 @@
         /// <summary>
         /// arg must be non-null. StackTrace is the operation key followed directly by the base
         /// exception's stack trace and a line break, so it stays blank only when both of those are
-        /// blank.
+        /// blank. SqlSource comes from the outermost database exception in the chain, which need
+        /// be neither the wrapping exception nor the base one.
         /// </summary>
         private void LoadData(KDBizTipsMsgArgs arg)
         {
@@ -85,10 +86,24 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(arg.OperationKey);
             sb.AppendLine(this._innerException.GetBaseException().StackTrace);
             this.StackTrace = sb.ToString();
-            if (this._innerException is KDExceptionDatabase)
+            this.SqlSource = FindSqlSource(this._innerException);
+        }
+
+        /// <summary>
+        /// Walks from ex through its inner exceptions and returns the SQL source of the first
+        /// database exception, or null when there is none.
+        /// </summary>
+        private static string FindSqlSource(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                this.SqlSource = ((KDExceptionDatabase)this._innerException).SqlSource;
+                KDExceptionDatabase dbEx = current as KDExceptionDatabase;
+                if (dbEx != null)
+                {
+                    return dbEx.SqlSource;
+                }
             }
+            return null;
         }
 
         /// <summary>
